When two bubble phenomena overlap on one solid particle, they can share a single bubble effect, but the particle keeps no note of which are still running. As soon as either one in the liquid ends, the shared bubbles vanish, although the other reaction is still going. Bubbles should stay visible until the last overlapping phenomenon has ended. When the one being shown ends, the display should go back to the amount of the most recent one still active. If any of them ended in the liquid, the bubbles should disappear once all are over. A lone bubble should behave as it does today.

The particle turns bubble phenomena into an agent effect of type LiquidParticleEffect. Before creating one, the handler asks CanCreatSameTypePhenomenon for an existing ID, and if it gets one it updates that effect with the new amount and returns. So two bubble phenomena with different phenIDs can end up driving one effect. That is reasonable for display, but it means one effect can have several owners.

The trouble is on the way out. When a bubble is destroyed, the handler builds its parameters from that event alone: for a liquid position it sets Surface to "Disappear", and otherwise it leaves the set empty. It then asks for the same shared ID, updates it and returns. Nothing there asks whether another bubble phenomenon is still using the effect, so the first liquid bubble to end speaks for all of them.

The information needed to decide better is not kept anywhere. The second bubble takes the early return right after the update, and the class has only the map from phenID to engine ID. That map answers who created an effect, not who is relying on it. Once the amounts have been handed to the agent, the amount of a bubble that has been overwritten is gone as well.

Take bubble A, whose amount prints as "3", followed by bubble B, whose amount prints as "5", both in the liquid and with the shared ID found on the second. Today the effect gets Surface "3", then "5". If B ends first, the effect gets "Disappear" while A is still active. When A ends later, "Disappear" is sent again to bubbles that have already been told to go.

With the new behaviour the same sequence starts identically, "3" then "5". When B ends, A is still listed, so the effect is updated with Surface "3". When A ends nothing remains, and only then is "Disappear" sent. If A ends before B instead, the bubbles shown are B's, so no update goes out at all, and "Disappear" follows when B ends.

I keep an ordered list of active bubbles, each with its phenID and the surface text it asked for. A bare counter would be enough to delay the disappearance, but it could not say which amount to restore, nor would it survive a repeated create for one phenID. A list in order of arrival answers both, and the number of overlapping bubbles on a single particle is probably small enough that a linear search does not matter.

Stretching the existing map to cover sharers is the other option the code suggests, by recording the shared engine ID under every phenID. I don't want that, because Dispose calls DestoryPhenomenon for the IDs it walks, and one effect would then be destroyed several times. The map keeps its meaning, and the list stands beside it. The creator's map entry also stays when its bubble ends on the shared path, as it does now, so that Dispose can still remove the effect.

For the amount to show I follow what the handler already does: the newest create wins. Summing or taking the largest would change what is on screen while both bubbles run, and it would require knowing how amount behaves beyond ToString, which is all this code uses. Falling back to the newest remaining entry is the same rule applied after a removal.

The position needs care. Today a bubble that isn't in the liquid ends with an empty parameter set, while one in the liquid ends with "Disappear". Suppose a liquid bubble ends while a non-liquid one is still active, and then the non-liquid one ends. If I simply dropped the first request, the last update would be empty and the bubbles might never be told to disappear, which would be worse than now. So a liquid ending that is held back is remembered in a flag, and the last ending sends "Disappear" if either it or an earlier one asked for it. The flag is reset at that point, so the next round starts clean.

A lone bubble has to come out exactly as before. With one entry, its ending empties the list; a liquid position gives QiPao3D_EmitParams "1" with Surface "Disappear", and any other position gives an empty dictionary that is still passed to UpdatePhenomenon. A destroy for an unknown phenID with no bubble active gives the same results. If others are active, an unknown phenID leaves their display alone.

A repeated create for a phenID that is already active should not count twice, because a single destroy would then leave a ghost entry behind. Registering a bubble therefore removes any entry with the same phenID and appends the new one. The latest amount is shown, as today, and one destroy is enough to end it.

When the agent reports no shared ID at destroy time, the handler still goes on to the lookup by phenID and DestoryPhenomenon as it does now. The list is updated before that question is asked, so its state is right on either path. Dispose clears both the list and the flag next to the map, because an entry surviving it would hold back the disappearance in a later registration.

This does lean on every create being matched by a destroy with the same phenID. Should the engine ever drop a destroy event, the bubbles would stay until Dispose, where today another liquid bubble ending could hide them. The lookup by phenID on the destroy path already makes the same assumption, so I accept it, though it is worth checking against how the chemistry engine issues its IDs.

A test should drive the handler through the registered filter and record the UpdatePhenomenon calls. The cases worth pinning are the two orders of ending for A and B, a liquid bubble ending before a non-liquid one, a repeated create followed by one destroy, and a lone bubble in each position. Another should call Dispose with a bubble active, register again, and check that a single liquid bubble still ends with "Disappear".

@@ -3,6 +3,8 @@
  * SetPhenomenonTypes has registered a filter. The filter is keyed on the particle's artifact ID
  * and a list of phenomenon types. Create events for Bubble, MetalReplace and SurfaceFire build
  * effects and record phenID to agent ID; Destroy events and Dispose remove them through that map.
+ * Overlapping bubbles may share one effect, so the active ones are also listed apart from the map:
+ * the shared effect is told to disappear only when the last of them has ended.
  * Dispose is a plain method that the caller invokes.
  */
 using ASEVLabChemistryContainer;
@@ -17,12 +19,34 @@
 {
     public class SolidParticlePhenomenon : MonoBehaviour
     {
+        /// <summary>
+        /// A bubble phenomenon that has been created and not yet destroyed.
+        /// </summary>
+        private sealed class ActiveBubble
+        {
+            public readonly string PhenID;
+            // The "Surface" parameter this phenomenon asked for.
+            public readonly string Surface;
+
+            public ActiveBubble(string phenID, string surface)
+            {
+                PhenID = phenID;
+                Surface = surface;
+            }
+        }
+
         private SolidParticle _solidParticle;
         private ChemicalPhenomenonAgent _agent;
 
         private PhenomenonEventFilter _eventFilter;
         //map for  phenID to  chemical engine phenomeon obj ID
         private readonly Dictionary<string, int> _chemicalEngineCreateMap = new Dictionary<string, int>();
+
+        // Active bubbles in order of creation; the last one is the one the shared effect shows.
+        private readonly List<ActiveBubble> _activeBubbles = new List<ActiveBubble>();
+        // Set when a liquid bubble ends while others are active, so that the effect still
+        // disappears after the last one, whatever the position of that last one.
+        private bool _disappearHeldBack;
 
         /// <summary>
         /// Returns false and registers nothing when the GameObject has no SolidParticle; events
@@ -56,6 +80,8 @@
                 _agent.DestoryPhenomenon(engineID);
             }
             _chemicalEngineCreateMap.Clear();
+            _activeBubbles.Clear();
+            _disappearHeldBack = false;
         }
 
         private void OnPhenomenonChange(object sender, DrugPhenomenonEventArgs e)
@@ -79,14 +105,15 @@
             if (PhenomenonType.Bubble == data.phenType)
             {
                 BubbleData bubbleData = (BubbleData)data.phenDesc;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("QiPao3D_EmitParams", "1");
-                param.Add("Surface", bubbleData.amount.ToString());
+                string surface = bubbleData.amount.ToString();
+                BeginBubble(data.phenID, surface);
+                Dictionary<string, string> param = BuildBubbleParams(surface);
 
                 //SameTypeCheck
                 createID = _agent.CanCreatSameTypePhenomenon((int)AttachPhenomenonType.LiquidParticleEffect);
                 if (0 != createID)
                 {
+                    // The effect is shared from here on and shows the newest bubble's amount.
                     _agent.UpdatePhenomenon(createID, param);
                     return;
                 }
@@ -133,26 +160,43 @@
             }
         }
 
+        private static Dictionary<string, string> BuildBubbleParams(string surface)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("QiPao3D_EmitParams", "1");
+            param.Add("Surface", surface);
+            return param;
+        }
+
+        /// <summary>
+        /// Lists the bubble as the newest active one. A repeated phenID replaces its earlier
+        /// entry, so a single Destroy event is enough to end it.
+        /// </summary>
+        private void BeginBubble(string phenID, string surface)
+        {
+            _activeBubbles.RemoveAll(bubble => bubble.PhenID == phenID);
+            _activeBubbles.Add(new ActiveBubble(phenID, surface));
+        }
+
         private void OnPhenomenonDestroy(DrugPhenomenon data)
         {
             int engineID = 0;
 
             if (PhenomenonType.Bubble == data.phenType)
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                // The "Disappear" parameters are added only for liquid-positioned bubbles;
-                // otherwise the shared effect is updated with an empty set.
-                if (PhenomenonPosition.Liquid == data.position)
-                {
-                    param.Add("QiPao3D_EmitParams", "1");
-                    param.Add("Surface", "Disappear");
-                }
+                bool inLiquid = PhenomenonPosition.Liquid == data.position;
+                Dictionary<string, string> param = EndBubble(data.phenID, inLiquid);
 
                 //SameTypeCheck
                 engineID = _agent.CanCreatSameTypePhenomenon((int)AttachPhenomenonType.LiquidParticleEffect);
                 if (0 != engineID)
                 {
-                    _agent.UpdatePhenomenon(engineID, param);
+                    // A map entry for this phenID is kept, so that Dispose can still remove the
+                    // shared effect.
+                    if (null != param)
+                    {
+                        _agent.UpdatePhenomenon(engineID, param);
+                    }
                     return;
                 }
             }
@@ -165,5 +209,35 @@
             _agent.DestoryPhenomenon(engineID);
             _chemicalEngineCreateMap.Remove(phenID);
         }
+
+        /// <summary>
+        /// Takes the bubble off the active list and returns the parameters the shared effect needs
+        /// now, or null when the effect already shows a bubble that is still active.
+        /// </summary>
+        private Dictionary<string, string> EndBubble(string phenID, bool inLiquid)
+        {
+            int index = _activeBubbles.FindIndex(bubble => bubble.PhenID == phenID);
+            bool wasShown = index >= 0 && index == _activeBubbles.Count - 1;
+            if (index >= 0)
+            {
+                _activeBubbles.RemoveAt(index);
+            }
+
+            if (_activeBubbles.Count > 0)
+            {
+                if (inLiquid)
+                {
+                    _disappearHeldBack = true;
+                }
+                // Fall back to the newest remaining bubble only if the shown one has ended.
+                return wasShown ? BuildBubbleParams(_activeBubbles[_activeBubbles.Count - 1].Surface) : null;
+            }
+
+            // The "Disappear" parameters are sent only if a liquid-positioned bubble has ended;
+            // otherwise the shared effect is updated with an empty set.
+            bool disappear = inLiquid || _disappearHeldBack;
+            _disappearHeldBack = false;
+            return disappear ? BuildBubbleParams("Disappear") : new Dictionary<string, string>();
+        }
     }
 }
